An identity document record takes its issue date and expiration date as free text, and nothing in it notices when the two are swapped or mistyped so that the document runs out before it was issued. Let a bound view find out whether the two dates are in order, reversed, or impossible to compare because one is missing or unreadable, and be notified when that answer changes. Dates written as YYYYMMDD or YYYY-MM-DD must be understood; anything else counts as not comparable. The date text itself must still be stored exactly as typed.

The record keeps both dates as plain strings. Each date setter compares the incoming text with the stored text, stores it if it differs, and raises PropertyChanged under its own name. The header comment says outright that there is no parsing or validation. That is a sensible rule for storage, but it also means the record has no view of how the two dates relate, although it is the one object that holds them both.

Take an issue date of "20300115" and an expiration date of "20200115". Today both are accepted, two notifications go out, one per property, and nothing suggests that the document ran out ten years before it was issued. A view that wants to warn about this has to collect both strings, parse them and watch both property names itself, and every such view would need the same logic.

The answer has three values rather than two. With a plain yes or no for "conflict", an empty expiration date and a perfectly good pair would both come out as "no", and a view could not tell "checked and fine" from "could not be checked". So I want a small enum, IdDateOrder, with Unknown, InOrder and Reversed, exposed through a read-only property called DateOrder. Unknown comes first, so it is the default value, which also matches a fresh record whose dates are both null.

Comparing the strings directly is tempting, since year-first dates sort well as text, but it only works when both use the same form. "2035-01-15" is one day after "20350114", yet an ordinal comparison puts it first, because the hyphen sorts below the digit zero. It would also happily rank text that is no date at all. Parsing into DateTime avoids both problems, and DateTime.TryParseExact with a list of formats does it without exceptions.

I accept only yyyyMMdd and yyyy-MM-dd. A loose parse under the current culture would read "03/04/2030" as March on one machine and April on another, so the same record could be in order for one user and reversed for the next. A false warning about somebody's document is worse than no answer, so slash dates stay Unknown. Whether the input screens produce one of these two forms still has to be checked; if they use something else, the list of formats is the single place to extend, and until then the answer is simply Unknown.

Rejecting bad input in the setters is another option, and I decide against it. While a user types, nearly every intermediate text is an invalid date, and code that loads existing records probably relies on any string being accepted. The setters therefore keep storing exactly what they are given, and the new property only reports on it. Spaces around a date are tolerated when it is read for the comparison, but the stored text keeps them.

DateOrder is worked out on every read instead of being cached in a field. A cached value would need refreshing before the setter's own notification, otherwise a handler for IdExpirationDate that looks at DateOrder would see a stale answer. Computing from the two strings makes that impossible, and parsing two short strings is cheap enough for a form.

Notification needs a little care. Each date setter notes the current answer before it stores the new text, raises its own event as it does now, and then raises one for DateOrder only if the answer has moved. This keeps the class's habit of staying silent when nothing differs. Since the answer is read afresh at the end, a handler that corrects the other date in the middle of the first notification does not leave bound views with a wrong final state; at worst they hear about DateOrder one extra time.

With the earlier values, setting IdIssueDate to "20300115" on an empty record raises only IdIssueDate, because the answer is Unknown before and after. Setting IdExpirationDate to "20200115" then raises IdExpirationDate followed by DateOrder, which now reads Reversed. Correcting the expiration to "2035-01-15" raises both names again and gives InOrder, even though the two dates are written differently. Moving on to "2036-01-15" raises only IdExpirationDate, since the answer is still InOrder.

There are a few edges. The same day for both dates counts as InOrder, because only an expiration strictly before the issue date is clearly wrong. Null and empty text fail to parse and give Unknown, and so does an impossible day such as "20300230". Clearing a date on a reversed pair takes the answer back to Unknown and notifies, so a warning does not linger after its cause has gone.

Two side effects deserve attention. A subscriber that reacts to every PropertyChanged event will now sometimes receive a second one after a date change, always following the date's own event. And if records are written out by a serializer that includes get-only properties, DateOrder would appear in that output; that has to be checked, although the property has no setter and nothing needs it when reading back. The header comment also has to change, because its claim of no parsing stops being true and a setter may now notify for more than its own name.

Tests should pin down the three answers, including equal dates, mixed forms, surrounding spaces, null and a slash date. They should also record the sequence of property names for the steps above, so that both the order of the events and the silence when the answer stays put are fixed. A last check should confirm that an unreadable date comes back from its property exactly as it was given.

@@ -1,16 +1,38 @@
 /*
  * A bindable record of an identity document's number, dates, type, country and state, all held as
- * plain strings with no parsing or validation. Each setter stores the value and raises
- * PropertyChanged only when the new string differs from the old one. Bound views are notified with
- * the property's own name.
+ * plain strings that are stored as given, with no validation. Each setter stores the value and
+ * raises PropertyChanged only when the new string differs from the old one. Bound views are
+ * notified with the property's own name. The dates are parsed only to work out DateOrder, and the
+ * two date setters also notify for DateOrder when its answer changes.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CyvaTro.Efts.Classes
 {
+    /// <summary>
+    /// How the expiration date of an identity document relates to its issue date.
+    /// </summary>
+    public enum IdDateOrder
+    {
+        /// <summary>At least one date is missing or cannot be read.</summary>
+        Unknown,
+
+        /// <summary>The expiration date is the issue date or later.</summary>
+        InOrder,
+
+        /// <summary>The expiration date is before the issue date.</summary>
+        Reversed
+    }
+
     public class IdDocument : INotifyPropertyChanged
     {
+        // Year-first forms only: a date such as 03/04/2030 reads differently from one culture to
+        // the next.
+        private static readonly string[] YearFirstDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         private string _idNumber;
         private string _idIssueDate;
         private string _idExpirationDate;
@@ -44,8 +66,10 @@
             {
                 if (_idIssueDate != value)
                 {
+                    IdDateOrder previousOrder = DateOrder;
                     _idIssueDate = value;
                     RaisePropertyChanged();
+                    RaiseIfDateOrderChanged(previousOrder);
                 }
             }
         }
@@ -57,8 +81,10 @@
             {
                 if (_idExpirationDate != value)
                 {
+                    IdDateOrder previousOrder = DateOrder;
                     _idExpirationDate = value;
                     RaisePropertyChanged();
+                    RaiseIfDateOrderChanged(previousOrder);
                 }
             }
         }
@@ -101,6 +127,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the expiration date falls before the issue date. Only yyyyMMdd and
+        /// yyyy-MM-dd are read; any other text, or an empty date, gives Unknown. The answer is
+        /// worked out from the two strings on each read.
+        /// </summary>
+        public IdDateOrder DateOrder
+        {
+            get
+            {
+                if (!TryReadDate(_idIssueDate, out DateTime issued)
+                    || !TryReadDate(_idExpirationDate, out DateTime expires))
+                {
+                    return IdDateOrder.Unknown;
+                }
+
+                return expires < issued ? IdDateOrder.Reversed : IdDateOrder.InOrder;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -112,5 +158,26 @@
             // The null-conditional call does nothing when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies for DateOrder when it differs from the answer taken before a date was stored.
+        /// </summary>
+        private void RaiseIfDateOrderChanged(IdDateOrder previousOrder)
+        {
+            if (DateOrder != previousOrder)
+            {
+                RaisePropertyChanged(nameof(DateOrder));
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in one of the year-first forms, ignoring spaces around it. Null or any
+        /// other text gives false.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
